When both collections share an id, the comparer does not compare the two items that carry that id. It checks each left item's content against all common right items. A left item whose content happens to match a different id's right item is reported as unchanged even though its own counterpart differs. Changed and unchanged items are also de-duplicated by content, so distinct ids with equal content disappear from the result. Each shared id should be judged only against its own right-hand counterpart, and every id should be reported once.

Compare works in set terms today. It copies both sources into lists and uses `Except` with `IdComparer` to find new and removed items. It then builds two intersections: `oldItems` holds the right-side instances of the shared ids and `modifiedItems` holds the left-side ones. The split into changed and unchanged is `modifiedItems.Except(oldItems, ContentComparer)` and `modifiedItems.Intersect(oldItems, ContentComparer)`. At that point the pairing by id is gone. Each left item is tested against every common right item, and the existing comment admits as much.

That causes two separate faults. First, a left item can be declared unchanged because some other id's right item has equal content. Second, the `Except` and `Intersect` with `ContentComparer` return items that are distinct by content. When the content comparer ignores the id, two different ids with equal content collapse into one entry, and one of them vanishes from both Changed and NotChanged.

Here is a concrete case, with the letter as the id and the number as the content, and a content comparer that looks only at the number. Take left {B1, C2} and right {B2, C1}. Today `oldItems` is [B2, C1] and `modifiedItems` is [B1, C2]. B1's content 1 matches C1 and C2's content 2 matches B2, so Changed is empty and NotChanged is [B1, C2]. In fact both ids changed. Now take left {A1, B1} and right {A1, B1} under the same comparer. NotChanged comes out as just [A1], because B1 has the same content as A1 and is dropped as a duplicate.

What I want is a real join on id. Each distinct left id is paired with the right item of the same id, and `ContentComparer` is asked about that pair only. I considered keeping the LINQ shape and filtering the intersections with a nested lookup per item. That is quadratic and still needs dedup logic by id rather than by content. A single pass over `left` is clearer and gives the result directly.

For the right side I index items by id with `ToLookup(item => item, IdComparer)`. A `Dictionary<T, T>` would be the obvious choice, but it throws on a null key. The LINQ set operators used so far treat a null item as an ordinary key, so a dictionary would make null items an error where today they are not. The lookup accepts null keys. It also keeps all right items of an id in their original order, so I can take the first one, which is the same instance `right.Intersect(left, IdComparer)` used to yield for that id. For the left side a `HashSet<T>` built on `IdComparer` tracks ids already seen. Only the first left item of each id takes part, which keeps the "duplicate ids collapse to one" behaviour that `Except` and `Intersect` gave. New, changed and unchanged items keep the left order, as before.

Removed items have nothing to pair and are unaffected by the fault, so `right.Except(left, IdComparer)` stays as it is. The loop produces `newItems`, `changedItems` and `notChangedItems`. The call to the result constructor keeps its argument order. The constructor copies each sequence again, which is harmless.

I put the content check for one pair into a small private method that takes the left item and the lookup's group for its id and compares against the group's first element. This keeps the loop readable. It also makes the rule "first right occurrence is the counterpart" live in exactly one place. Inside the loop, an item whose id is absent from the lookup is new. Otherwise the pair decides between changed and unchanged. The Russian comments for added and modified records move with the code they describe. The English comments about `oldItems`/`modifiedItems` and the "any common right item" example become false, so they go. The header comment is rewritten to describe the pairing and the first-occurrence rule. The comment on copying the sources still holds, but it spoke of "LINQ steps", so I reword it slightly.

On edge cases, an empty right side makes every distinct left id new, and an empty left side makes every distinct right id removed, both as before. Duplicate ids on the left collapse to the first occurrence. Duplicate ids on the right mean the left item is compared with the first right occurrence only. Null items go through the lookup and the hash set, both of which accept null, and whether two nulls match is up to the comparers exactly as it was for the set operators.

The visible behaviour change is intentional. Changed and NotChanged now contain one entry per shared id instead of one per distinct content, and an item is unchanged only if it equals its own counterpart. When the content comparer also compares the id, as a whole-value comparer does, the old code already matched each item against only its own counterpart in effect, so results stay the same. The existing test is such a case. With left "a=1", "b=2", "c=3" and right "b=2", "c=0", "d=4", the new pass gives New [a=1] because a has no right counterpart. b=2 is paired with b=2 and is unchanged. c=3 is paired with c=0 and is changed. Removed is still [d=4]. That is the same result it asserts today.

Tests should pin down the two new properties with a comparer that ignores ids. Left {B1, C2} against right {B2, C1} must give Changed [B1, C2] and NotChanged empty. Left {A1, B1} against right {A1, B1} must give NotChanged [A1, B1]. The example from the old comment, left {A1, B2} against right {B1, C1}, still gives New A1, Removed C1, Changed B2 and NotChanged empty, which is worth keeping as a regression case. A further test with duplicate ids on the left, such as A1 and A2 against right A2, should show that only A1 is judged and reported as changed.

@@ -1,8 +1,9 @@
 /*
  * Compares two collections in two stages. An id comparer splits items into new (left only),
- * removed (right only) and common ids. A content comparer then sorts the common left items into
- * changed and unchanged. Except and Intersect return distinct items, so duplicate ids collapse to
- * one.
+ * removed (right only) and common ids. Each common left item is then paired with the first right
+ * item that has the same id, and a content comparer decides whether that pair is changed or
+ * unchanged. Items are reported once per id: for duplicate ids only the first occurrence on each
+ * side counts.
  */
 namespace RalleTro.WELTERIX.Common
 {
@@ -43,31 +44,59 @@
                 throw new ArgumentNullException("rightSource");
             }
 
-            // Copying ensures that each source is enumerated exactly once, although the LINQ steps
-            // below read them many times.
+            // Copying ensures that each source is enumerated exactly once, although the steps
+            // below read them several times.
             var left = new List<T>(leftSource);
             var right = new List<T>(rightSource);
 
 
-            //все элементы первого списка которых нет второго, т.е. добавленные в первом списке
-            var newItems = left.Except(right, IdComparer).ToList();
+            // Right items grouped by id; a lookup, unlike a dictionary, also accepts null items.
+            var rightById = right.ToLookup(item => item, IdComparer);
+            var seenLeftIds = new HashSet<T>(IdComparer);
+
+            var newItems = new List<T>();
+            var changedItems = new List<T>();
+            var notChangedItems = new List<T>();
+
+            foreach (var item in left)
+            {
+                // Only the first left item of each id takes part.
+                if (!seenLeftIds.Add(item))
+                {
+                    continue;
+                }
+
+                //все элементы первого списка которых нет второго, т.е. добавленные в первом списке
+                if (!rightById.Contains(item))
+                {
+                    newItems.Add(item);
+                    continue;
+                }
+
+                //модифицированные записи по каждому полю
+                if (IsChanged(item, rightById[item]))
+                {
+                    changedItems.Add(item);
+                }
+                else
+                {
+                    notChangedItems.Add(item);
+                }
+            }
+
             //все элементы второго списка които нет первого, т.е. удаленные в первом списке
             var removedItems = right.Except(left, IdComparer).ToList();
 
-            // oldItems holds the right-side instances of shared ids, and modifiedItems holds the
-            // left-side ones.
-            var oldItems = right.Intersect(left, IdComparer).ToList();
-            var modifiedItems = left.Intersect(right, IdComparer).ToList();
+            return new CollectionComparsionResult<T>(newItems, changedItems, removedItems, notChangedItems);
+        }
 
-            //модифицированные записи по каждому полю
-            var changedItems = modifiedItems.Except(oldItems, ContentComparer).ToList();
-            // A left item counts as unchanged if its content equals any common right item, not
-            // only the one with the same id. For example, with left {A1,B2} and right {B1,C1},
-            // where the letter is the id and the number the content, the results are New A1,
-            // Removed C1, Changed B2 and NotChanged empty.
-            var notChangedItems = modifiedItems.Intersect(oldItems, ContentComparer).ToList();
-
-            return new CollectionComparsionResult<T>(newItems, changedItems, removedItems, notChangedItems);
+        /// <summary>
+        /// Compares a left item with its counterpart, the first right item that has the same id.
+        /// </summary>
+        private bool IsChanged(T leftItem, IEnumerable<T> rightItemsWithSameId)
+        {
+            var counterpart = rightItemsWithSameId.First();
+            return !ContentComparer.Equals(leftItem, counterpart);
         }
     }
 
